If the world level display is hidden during the short pause before its experience animation starts, the animation never plays. When shown again, the bar and level stay at their old state and the finish event never arrives, although the new experience already counts as seen. A hidden display should still play the pending animation once it is shown again.

The experience is recorded as seen and the old state is drawn up front, and the animation that catches the display up only comes after a half-second wait in IE_Animation. That wait is a coroutine, and Unity stops coroutines for good when their GameObject is deactivated. If the object is hidden during the wait, PlayAnimation is never reached, isAnimStart stays false, and showing the object again restarts nothing. The activeInHierarchy check after the wait does not help: it can only skip the animation, never postpone it. Because the seen value is already stored, a later instance probably finds nothing left to animate either. PopupFastarLevelUp listens for ANIMATION_FINISH, so a lost animation also means it gets no signal from this one.

Once isAnimStart is set, playback is driven from Update, which simply pauses while the object is inactive and carries on afterwards. So only the wait is fragile. I want to remember that the wait is running and, in OnDisable, go straight to PlayAnimation. That only sets fields, so it is safe while the object is going inactive or being destroyed, and Update picks the animation up on the next activation. Starting the coroutine again from OnEnable would also work, but it would make the player wait again. The cost of my choice is that a reshown display animates at once, without the remainder of the pause, which seems right to me.

Disabling only the component does not stop its coroutines, so OnDisable has to stop the wait itself; otherwise PlayAnimation could run a second time and reset anim_time to 0 in the middle of playback. PlayAnimation clears the waiting flag, so a disable during playback leaves the progress alone. The activeInHierarchy check becomes redundant, since OnDisable now covers that case.

Take a seen experience of 20 and a current one of 80, with the object hidden 0.2 seconds into the wait. Today isAnimStart is still false after reshowing and the bar stays at 20. With the change, hiding sets anim_time to 0 and isAnimStart to true, so the bar starts from 20 on reshowing and runs to its end. If nothing is hidden, the animation still starts after 0.5 seconds. A test should pin down both cases, a disable in the middle of playback that does not rewind, and a single ANIMATION_FINISH each time.

@@ -1,7 +1,8 @@
 /*
  * Shows the world level label and an experience bar, and animates the bar from the last seen
  * experience to the current one. Start applies any level-up to UserData, stores the new experience
- * as the seen value and draws the old state. After a half-second delay PlayAnimation sets
+ * as the seen value and draws the old state. After a half-second delay, or at once if the component
+ * is disabled during that delay, PlayAnimation sets
  * isAnimStart, which lets Update drive OnAnimation. When the animation finishes it broadcasts
  * ANIMATION_FINISH and redraws from UserData.
  */
@@ -17,6 +18,7 @@
 
 	float anim_time;
 	bool isAnimStart;
+	bool isAnimWait;
 	long exp_old;
 	long exp;
 	long exp_max;
@@ -85,15 +87,25 @@
 
     IEnumerator IE_Animation(bool isLevelUp)
     {
+        isAnimWait = true;
         yield return new WaitForSeconds(0.5f);
 
-        if (gameObject.activeInHierarchy)
-        {
-            PlayAnimation();
-        }
+        PlayAnimation();
     }
 
+	// Deactivation kills the waiting coroutine, so start the animation here;
+	// Update plays it once the object is active again.
+	void OnDisable () {
+
+		if (!isAnimWait)
+			return;
+
+		StopAllCoroutines ();
+		PlayAnimation ();
+	}
+
 	void PlayAnimation(){
+		isAnimWait = false;
 		anim_time = 0;
 		isAnimStart = true;
 	}
